Reading `Data` is uneven when the stored text is damaged. Text that fails during decryption reads back as an empty string, but text that is not valid Base64, is cut off inside its header, or carries a nonsensical header length makes the getter throw, with a different exception type for each case. Someone reading a setting back from a hand-edited or truncated file should not have to know which part was harmed. Such text should read back as an empty string too. Intact stored text, the stored layout, and errors about a missing salt must stay as they are.

The getter of `Data` already has a rule for stored text it cannot use: it gives back an empty string. The comment beside the length check says so, and the one next to `ReadToEnd` explains how it works: a `CryptographicException` is caught, `data` keeps its initial empty value, and that is what comes back. The rule holds only for the last stage of reading, though. Two earlier stages can fail as well, and neither fails with that exception.

The first is the conversion from Base64. `Convert.FromBase64String` is called directly in the argument of the `MemoryStream` constructor, and it throws `FormatException` on any character outside the alphabet other than white space or on a bad length. Nothing turns that into the empty result, because the only exception the comment names as caught is the cryptographic one.

The second is the header. `ReadByteArray` takes four bytes as a length, allocates a buffer of that length and then fills it. If fewer than four bytes are present it throws a plain `SystemException`. If the length is larger than what follows, it allocates first and throws the same type afterwards. If the length is negative, the array allocation itself throws `OverflowException`. `CryptographicException` derives from `SystemException`, not the other way round, so a handler for the former misses all of these.

A few inputs make this concrete. The text "not base64!" gives a `FormatException` today. "AAAA" decodes to three zero bytes, so the first read returns 3 where 4 are wanted and a `SystemException` comes out. "/////w==" decodes to four bytes of 255, which `BitConverter` reads as -1, and `new byte[-1]` throws `OverflowException`. "EAAAAA==" decodes to 16, 0, 0, 0, which is a correct length of 16 on a little-endian machine, but no bytes follow it, so the second read returns 0 and `SystemException` appears again.

Under the new lines all four give an empty string from `Decrypt`. The first stops in `DecodeStoredText`, which returns null. The second stops at the first `ReadBytes` in `ReadIV`, the third at the comparison of -1 with the expected 16, and the fourth at the second `ReadBytes`. The getter then computes 0 minus 8, sees a negative number and returns an empty string, the same path a failed decryption takes now.

Ordinary truncation is the case I care about most. A complete value such as "user1" gets eight digits added, so thirteen characters are encrypted into one 16-byte block, and with 4 bytes of length and 16 of IV the whole is 36 bytes, or 48 Base64 characters. Losing the last character leaves 47, which is not a valid Base64 length, so today a single missing character throws. Losing the last four leaves valid Base64 with an incomplete block, which already ends as a cryptographic failure and reads as empty. Those two accidents should not behave differently.

The shortest way out is to catch `FormatException`, `OverflowException` and `SystemException` where the cryptographic one is caught. I reject it because `SystemException` is the base of most of what the runtime throws, `ArgumentNullException` and `NullReferenceException` included. Key derivation runs inside the same block, so a forgotten `Salt` would silently turn into an empty value. That is a mistake in the calling code, not damage in the stored text, and it has to keep surfacing.

So I check the text instead of widening the handler. Only the Base64 conversion needs a catch, because the framework versions this class probably targets offer no conversion that reports failure without throwing, and I put that catch in a small method holding nothing but the conversion. The header needs no exceptions at all: a short read or a wrong length is an ordinary result, and null expresses it well enough within private methods.

Order matters here too. The key is derived before the Base64 is decoded, and I keep it so. If both the salt is missing and the text is damaged, the caller still hears about the salt first, exactly as now. Decoding earlier would look tidier but would hide that error behind an empty result whenever the stored text happened to be bad.

For the length itself I compare against `aes.BlockSize / 8` rather than merely rejecting negative or oversized values. AES has a block of 16 bytes and its IV can have no other size; `Encrypt` writes `aes.IV.Length`, which is that same number. A header that announces 12 and really has 12 bytes behind it gets through `ReadByteArray` today, but assigning those bytes to `aes.IV` raises a `CryptographicException`, so it already reads as empty. The exact comparison therefore rejects nothing that works at present, and it means no buffer is ever sized from a damaged number.

Intact text takes the same route as before. The four bytes are read, then the 16 bytes of IV, and the stream stands at the start of the ciphertext when the decryptor begins. Nothing about writing changes: `Encrypt` puts the same length and the same IV at the front, and I only note there that the reader depends on that length. Values already saved keep reading back as they do now.

The visible difference for callers is confined to the cases that throw today. The configuration class that keeps an encrypted password, with the domain as salt, builds a `StringEncryptor` inside its getter and returns `Data`; it will hand out an empty password where it used to throw from a property. It already has to cope with that result when the domain no longer matches, so this adds no new kind of answer. Any code elsewhere that deliberately catches `FormatException` around `Data` would stop seeing it, which still has to be checked, though I think it unlikely.

There is a limit I want to state plainly. The getter returns empty for text that cannot be decoded, split or decrypted; it does not promise to recognise every altered byte. Text that passes these stages is returned as it is today, and the comments I adjust are worded to say only that much. Changing more would touch what is stored, which is outside this problem.

Tests should pin the four strings above, plus a good value with its last character missing, each reading back as an empty string with `Salt` set. A string of blanks belongs there too, since the conversion ignores white space and yields no bytes at all. Beside those I want a round trip of "user1", a wrong salt with a fixed stored sample that fails to decrypt, and a case with no `Salt` and damaged text that must still throw. That last one guards the order of key derivation and decoding, which is the easiest thing to break later.

@@ -4,6 +4,10 @@
  * Data decrypts and drops the last eight characters. Each ciphertext carries its own IV in a
  * length-prefixed header, so Encrypt and Decrypt must keep the same layout. Salt has to be
  * assigned before Data is used, because GetSalt reads it.
+ *
+ * Stored text that is not Base64, that has no complete header or that does not decrypt reads back
+ * as an empty string. Errors from deriving the key, such as a missing Salt, are not part of that
+ * rule and reach the caller.
  */
 using System;
 using System.Linq;
@@ -70,8 +74,8 @@
                 int charstoremove = 8;
                 var toreturn = rawdata.Length - charstoremove;
 
-                // Decrypt returns "" on a decryption failure, and anything shorter than eight
-                // characters also yields "".
+                // Decrypt returns "" for stored text that it cannot decode, split or decrypt, and
+                // anything shorter than eight characters also yields "".
                 if (toreturn < 0)
                 {
                     return "";
@@ -112,7 +116,8 @@
                 ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
                 using (MemoryStream msEncrypt = new MemoryStream())
                 {
-                    // Add the IV to the stream
+                    // Add the IV to the stream, after its length. The length is always the AES block
+                    // size in bytes, and ReadIV treats any other number as damaged text.
                     msEncrypt.Write(BitConverter.GetBytes(aes.IV.Length), 0, sizeof(int));
                     msEncrypt.Write(aes.IV, 0, aes.IV.Length);
 
@@ -156,21 +161,38 @@
             {
                 var key = new Rfc2898DeriveBytes(Secret, GetSalt());
 
-                using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(encrypteddata)))
+                // Decoded only after the key is derived, so that a missing Salt is reported even
+                // when the stored text is damaged as well.
+                byte[] raw = DecodeStoredText(encrypteddata);
+                if (raw == null)
+                {
+                    return "";
+                }
+
+                using (MemoryStream msDecrypt = new MemoryStream(raw))
                 {
                     aes = new AesManaged();
                     aes.Key = key.GetBytes(aes.KeySize / 8);
+
                     // Reads the length prefix and IV written by Encrypt, leaving the stream at the
                     // start of the ciphertext.
-                    aes.IV = ReadByteArray(msDecrypt); //Read the IV from the front of the string
+                    byte[] iv = ReadIV(msDecrypt, aes.BlockSize / 8); //Read the IV from the front of the string
+                    if (iv == null)
+                    {
+                        return "";
+                    }
+
+                    aes.IV = iv;
 
                     ICryptoTransform dec = aes.CreateDecryptor(aes.Key, aes.IV);
                     using (CryptoStream cs = new CryptoStream(msDecrypt, dec, CryptoStreamMode.Read))
                     {
                         using (StreamReader sr = new StreamReader(cs))
                         {
-                            // Only a CryptographicException, such as from a wrong key or bad
-                            // padding, is caught below; data then stays "" and that is returned.
+                            // The header is known to be complete here, so what can still fail is
+                            // the decryption itself. Only its CryptographicException, such as from
+                            // a wrong key or bad padding, is caught below; data then stays "" and
+                            // that is returned.
                             data = sr.ReadToEnd();
                         }
                     }
@@ -190,20 +212,49 @@
             return data;
         }
 
-        private static byte[] ReadByteArray(Stream s)
-        {
-            byte[] rawLength = new byte[sizeof(int)];
-            if (s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
-            {
-                throw new SystemException("Stream did not contain properly formatted byte array");
+        // Turns the stored Base64 into bytes, or returns null when the text is not valid Base64.
+        private static byte[] DecodeStoredText(string encrypteddata)
+        {
+            try
+            {
+                return Convert.FromBase64String(encrypteddata);
+            }
+            catch (FormatException)
+            {
+                // Caught around this one call only, so that no other error in Decrypt is taken
+                // for damaged text.
+                return null;
+            }
+        }
+
+        // Reads the header written by Encrypt and returns the IV, or null when the header is cut
+        // off or does not announce an IV of the expected length.
+        private static byte[] ReadIV(Stream s, int expectedLength)
+        {
+            byte[] rawLength = ReadBytes(s, sizeof(int));
+            if (rawLength == null)
+            {
+                return null;
             }
 
             // The length comes from the 4-byte prefix via BitConverter, matching how Encrypt wrote
-            // it on the same byte order.
-            byte[] buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
+            // it on the same byte order. It is compared before anything is allocated, because a
+            // damaged prefix can hold any number, negative ones included.
+            if (BitConverter.ToInt32(rawLength, 0) != expectedLength)
+            {
+                return null;
+            }
+
+            return ReadBytes(s, expectedLength);
+        }
+
+        // Reads exactly count bytes, or returns null when the stream ends before that.
+        private static byte[] ReadBytes(Stream s, int count)
+        {
+            byte[] buffer = new byte[count];
             if (s.Read(buffer, 0, buffer.Length) != buffer.Length)
             {
-                throw new SystemException("Did not read byte array properly");
+                return null;
             }
 
             return buffer;
